A frame manifest can be turned into bytes but not back again. The type writes a versioned binary form with its own checksum, yet offers no way to load it, so a saved manifest cannot be used to reuse frames later. We want saved manifests to load into an equivalent manifest, ready to match against a folder and key as before. Damaged, truncated, overlong or unknown-version data must be rejected with a clear invalid-data error. Writing must refuse a lineage id too long for its length field, as it does for folder ids. The stored format must not change.

The type has one direction only. Serialize produces a file with a magic, a version byte, the manifest fields, one record per frame and a closing SHA-256 of everything before it. The comment on that checksum talks about what a reader can do with it, but the type has no reader. The constant for the per-frame record size tells the same story: it describes 65 bytes per frame, while the writer emits each field separately and has no need of the total.

That matters because a manifest is only useful later. I know that the lineage code takes a TbeFrameManifest, checks it with Matches, and walks manifest.Frames by index. To do that in a later process, something has to turn stored bytes back into this object. The layout knowledge sits here, in private constants and in the order of the writes, so the reader belongs here too. Putting it in a caller would mean copying the layout to a second place, where it could drift.

I add a public static Deserialize that takes a read-only byte span and returns a TbeFrameManifest. It mirrors Serialize field by field. Failure is an InvalidDataException rather than a null result, because the reasons differ and the messages are worth keeping: too short, wrong magic, unsupported version, bad checksum, fields that run out, and a frame count that disagrees with the data. A caller that wants to treat a bad manifest as absent can catch the one exception type.

The order of the checks is deliberate. The length check comes first, so the magic, the version byte and the final 32 bytes can be sliced safely; that minimum is 4 plus 1 plus 32, or 37 bytes. Magic and version come before the checksum, because a later version may arrange its ending differently, and then "version 2 is not supported" is a better answer than a checksum complaint. The cost is that a damaged version byte is reported as an unsupported version, which I accept, since the data is rejected either way.

After the checksum passes I still bound every read. A matching checksum says the bytes are the ones that were written, not that they form a sensible manifest. A small ref struct, BodyReader, holds the unread part of the body, and its Take method throws when a field asks for more than is left. Without it, a short body would surface as an ArgumentOutOfRangeException from a slice, which tells the caller nothing about the file. An ordinary BinaryReader would need a stream and would report a short read in several different ways.

The frame count gets its own check. The records have a fixed size and nothing follows them, so the count times FrameRecordLength must equal exactly the number of bytes left. That one comparison covers a count that is too large, one that is too small and leaves bytes over, and a negative one, since the product is then negative and never equals a length. I multiply as long so a huge count cannot overflow into a plausible value, and I do it before allocating the array.

A worked example helps. Take a folder id of "docs", a lineage id of 32 characters and two frames. The fields up to and including the frame count take 148 bytes, the two records take 130, and the checksum takes 32, so the file is 310 bytes. Today those 310 bytes are a dead end for this type. With Deserialize, the reader arrives at the count with 130 bytes left, 2 times 65 matches, and both records come back. If the count said 3 under an otherwise valid checksum, 195 would not equal 130 and the load would fail.

Letter case is the subtle part. Serialize writes the hex strings as raw bytes, so the file does not remember whether they were upper or lower case. Matches compares the fingerprint ordinally against a value from KeyFingerprint, which is lowercase. If I returned the plain Convert.ToHexString result, a fingerprint such as "ab12..." would come back as "AB12..." and Matches would refuse a manifest for the right key. So the fingerprint is lowered on load, while the two SHA-256 strings stay uppercase, the form the Builder gives them. The lineage code compares the wire hash without regard to case, so that one is safe either way.

While checking that what is written can be read, I find one hole on the writing side. The folder id length goes through a checked conversion, but the lineage id length is a bare cast to byte. With an id of 300 characters, default unchecked arithmetic writes 44 as the length and then all 300 characters. A reader would take 44 characters as the id and treat the next 16 as the fingerprint, and everything after would be misaligned. With the checked cast, Serialize throws an OverflowException for that id, while anything up to 255 produces the same bytes as now.

I leave the ASCII encoding of the lineage id alone. A character outside ASCII would be stored as a question mark and come back that way, but changing the encoding would alter the stored form, and lineage ids are probably plain generated text. Likewise I do not test that the frame lengths add up to the plaintext length. The checksum already rules out accidental damage, and that arithmetic is about how a manifest is made, not about how it is stored.

The reader and the Builder both need the nonce size, and so does the record size constant. Rather than write 12 in one more place, I name the nonce and tag lengths, derive FrameRecordLength from them, and use the nonce name where the Builder cuts the frame prefix. The values are the same, so the sum is still 65 and the flag is still read from prefix index 12. This keeps the reader, the size check and the Builder agreeing by construction.

Field order on load depends on evaluation order, so I rely on it openly and say so in a comment. An object initializer runs its assignments in written order, and constructor arguments are evaluated left to right, so listing the fields in file order is enough. The alternative is a local variable for each of the nine values and then an initializer that repeats them. That is longer and offers no extra protection. The last-frame flag is read as equal to 1, the same test the Builder applies to the prefix.

A test should first pin the round trip. It should build a manifest with two frames of different lengths, only the second flagged as last, serialize it, load it, and compare every property and every frame field, with byte arrays compared by content. Serializing the loaded manifest should give identical bytes, which also guards the format. A manifest with no frames and one with a non-ASCII folder id are worth including, and Matches should return true on the loaded object when given a fingerprint from KeyFingerprint.

The rejection cases come next. An empty input, a changed magic, a version byte of 2, one flipped body byte and a file with its last byte removed should each throw InvalidDataException. To reach the checks behind the checksum, a test has to alter the frame count or append bytes to the body and then recompute the hash, otherwise it only proves the checksum again. Finally, lineage ids of 255 and 256 characters should show the writing boundary: the first round-trips, and the second throws OverflowException.

@@ -3,7 +3,8 @@
  * plaintext and wire lengths with SHA-256 hashes, and one record per frame. The nested Builder is
  * fed while a payload is written, in this order: Start with the header, AddFrame for each sealed
  * frame, Finish with the whole-plaintext hash, then Build. Serialize turns the manifest into a
- * little-endian binary form that ends with a SHA-256 checksum of its body.
+ * little-endian binary form that ends with a SHA-256 checksum of its body, and Deserialize checks
+ * that form and reads it back.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -15,11 +16,15 @@
 {
     private const byte FileVersion = 1;
     private const int KeyFingerprintLength = 16;
+    private const int NonceLength = 12;
+    private const int TagLength = 16;
     /// <summary>
     /// Per-frame record size: 12 nonce + 16 tag + 1 last flag + 4 length + 32 plaintext SHA-256 =
-    /// 65 bytes, which are the fields Serialize writes for each frame, in that order.
-    /// </summary>
-    private const int FrameRecordLength = 12 + 16 + 1 + 4 + 32;
+    /// 65 bytes, which are the fields Serialize writes and ReadFrames reads for each frame, in that
+    /// order.
+    /// </summary>
+    private const int FrameRecordLength =
+        NonceLength + TagLength + sizeof(byte) + sizeof(int) + SHA256.HashSizeInBytes;
 
     private static ReadOnlySpan<byte> FileMagic => "TBFM"u8;
 
@@ -64,10 +69,12 @@
         BinaryPrimitives.WriteUInt16LittleEndian(buffer, checked((ushort)folderBytes.Length));
         output.Write(buffer[..2]);
         output.Write(folderBytes);
-        output.WriteByte((byte)LineageId.Length);
+        // The lineage id has a single length byte; checked makes an id over 255 characters throw.
+        output.WriteByte(checked((byte)LineageId.Length));
         output.Write(Encoding.ASCII.GetBytes(LineageId));
         // Hex fields are written as raw bytes: the fingerprint as 16 bytes and each SHA-256 as 32
-        // bytes when they hold values from KeyFingerprint and the Builder.
+        // bytes when they hold values from KeyFingerprint and the Builder. Their letter case is not
+        // stored.
         output.Write(Convert.FromHexString(KeyFingerprintHex));
         BinaryPrimitives.WriteInt32LittleEndian(buffer, FrameSize);
         output.Write(buffer[..4]);
@@ -88,13 +95,86 @@
             output.Write(buffer[..4]);
             output.Write(frame.PlaintextSha256);
         }
-        // The checksum covers every byte before it, so a reader can check the file by hashing all
+        // The checksum covers every byte before it, so Deserialize checks the file by hashing all
         // but its last 32 bytes.
         var body = output.ToArray();
         var result = new byte[body.Length + SHA256.HashSizeInBytes];
         body.CopyTo(result, 0);
         SHA256.HashData(body, result.AsSpan(body.Length));
         return result;
+    }
+
+    /// <summary>
+    /// Rebuilds a manifest from the bytes Serialize produced. Throws InvalidDataException when the
+    /// data is damaged, has bytes missing or left over, or is of another version.
+    /// </summary>
+    public static TbeFrameManifest Deserialize(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < FileMagic.Length + 1 + SHA256.HashSizeInBytes)
+        {
+            throw new InvalidDataException("Frame manifest is too short.");
+        }
+
+        if (!data.StartsWith(FileMagic))
+        {
+            throw new InvalidDataException("Data is not a frame manifest.");
+        }
+
+        // The version is checked before the checksum, since another version may end differently.
+        var version = data[FileMagic.Length];
+        if (version != FileVersion)
+        {
+            throw new InvalidDataException($"Frame manifest version {version} is not supported.");
+        }
+
+        var body = data[..^SHA256.HashSizeInBytes];
+        Span<byte> checksum = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(body, checksum);
+        if (!checksum.SequenceEqual(data[body.Length..]))
+        {
+            throw new InvalidDataException("Frame manifest checksum does not match.");
+        }
+
+        var reader = new BodyReader(body[(FileMagic.Length + 1)..]);
+        // Initializers run in written order, so the properties must stay in the order of the file.
+        // The fingerprint is lowercase as KeyFingerprint returns it, because Matches is ordinal;
+        // the SHA-256 fields are uppercase as the Builder sets them.
+        return new TbeFrameManifest
+        {
+            FolderId = Encoding.UTF8.GetString(reader.Take(reader.ReadUInt16())),
+            LineageId = Encoding.ASCII.GetString(reader.Take(reader.ReadByte())),
+            KeyFingerprintHex = Convert.ToHexString(reader.Take(KeyFingerprintLength)).ToLowerInvariant(),
+            FrameSize = reader.ReadInt32(),
+            PlaintextLength = reader.ReadInt64(),
+            PlaintextSha256 = Convert.ToHexString(reader.Take(SHA256.HashSizeInBytes)),
+            WireLength = reader.ReadInt64(),
+            WireSha256 = Convert.ToHexString(reader.Take(SHA256.HashSizeInBytes)),
+            Frames = ReadFrames(ref reader)
+        };
+    }
+
+    private static TbeFrameRecord[] ReadFrames(ref BodyReader reader)
+    {
+        var count = reader.ReadInt32();
+        // The records are the last part of the body, so they must fill the rest of it exactly; a
+        // negative count fails here too.
+        if ((long)count * FrameRecordLength != reader.Remaining)
+        {
+            throw new InvalidDataException("Frame manifest frame count does not match its length.");
+        }
+
+        var frames = new TbeFrameRecord[count];
+        for (var index = 0; index < frames.Length; index++)
+        {
+            frames[index] = new TbeFrameRecord(
+                reader.Take(NonceLength).ToArray(),
+                reader.Take(TagLength).ToArray(),
+                reader.ReadByte() == 1,
+                reader.ReadInt32(),
+                reader.Take(SHA256.HashSizeInBytes).ToArray());
+        }
+
+        return frames;
     }
 
     internal sealed class Builder(string keyFingerprint) : IDisposable
@@ -137,9 +217,9 @@
             // Prefix bytes 0 to 11 are the nonce and byte 12 is the last-frame flag; the plaintext
             // itself is kept only as its SHA-256.
             _frames.Add(new TbeFrameRecord(
-                prefix[..12].ToArray(),
+                prefix[..NonceLength].ToArray(),
                 tag.ToArray(),
-                prefix[12] == 1,
+                prefix[NonceLength] == 1,
                 plaintext.Length,
                 SHA256.HashData(plaintext)));
         }
@@ -165,6 +245,37 @@
 
         public void Dispose() => _wire.Dispose();
     }
+
+    /// <summary>
+    /// Reads little-endian fields from the front of a manifest body and throws InvalidDataException
+    /// when a field runs past its end.
+    /// </summary>
+    private ref struct BodyReader(ReadOnlySpan<byte> body)
+    {
+        private ReadOnlySpan<byte> _rest = body;
+
+        internal readonly int Remaining => _rest.Length;
+
+        internal ReadOnlySpan<byte> Take(int length)
+        {
+            if (length > _rest.Length)
+            {
+                throw new InvalidDataException("Frame manifest ends before all of its fields.");
+            }
+
+            var taken = _rest[..length];
+            _rest = _rest[length..];
+            return taken;
+        }
+
+        internal byte ReadByte() => Take(sizeof(byte))[0];
+
+        internal ushort ReadUInt16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(sizeof(ushort)));
+
+        internal int ReadInt32() => BinaryPrimitives.ReadInt32LittleEndian(Take(sizeof(int)));
+
+        internal long ReadInt64() => BinaryPrimitives.ReadInt64LittleEndian(Take(sizeof(long)));
+    }
 }
 
 public sealed record TbeLineageEncryptResult(TbeFrameManifest Manifest, int ReusedFrames, int FreshFrames);
